When an add-on or item note request arrives with its note left null, building the URI stops with a bare NullReferenceException, after part of the query is already appended. Nothing says which value was missing or for which product line. Raise an ArgumentException that names the null note, the product line and the movement, and leave the URI untouched. Empty notes must keep working as they do today.

Both addIncluirAdicionalParameters and addIncluirObsItemParameters read their note through ToString() in the middle of a run of appends. If ObsAdicional or ObsItem is null, that read throws a NullReferenceException. The exception carries no property name, and the same method also calls ToString() on MacAddress and HostName, so even someone who knows the method cannot tell from the message which value was absent. A note is also the value most likely to be left unset, because it is probably free text that a waiter may skip.

The second half of the problem is timing. Take an item note request with IdeMovimento 5, IdeMovProd 12 and a null ObsItem. Today ideMovimento and ideMovimentoProduto go into requestUri first, and only then does the null reference surface, so the caller's StringBuilder is left half filled. For an add-on, six parameters are already in place by then. With a check ahead of the first append, the same item request fails with "ObsItem is null for ideMovimentoProduto 12 of ideMovimento 5; a text, even empty, is required." and the builder holds exactly what it held on entry. The runtime adds the parameter name, entity, to that text.

I considered turning a null note into an empty one. That would make a failing call succeed and send the service a blank note nobody asked for, which for an existing item note might wipe it; whether it does would have to be checked on the server side. Leaving the parameter out has a similar problem, since the service may expect the key. Refusing the request keeps today's outcome, a failure, and only makes it readable. ArgumentException fits because the fault lies in the entity that was passed in. I write it as System.ArgumentException, so no new using directive is needed.

One private check, checkObsInformada, serves both methods so the wording stays the same. It takes the note as object, since null is all it tests for, and it builds the message by concatenation, which tolerates a null id. An empty string is not null, so it passes and reaches Api.addUriParameter just as before. An entity of another type still gives a NullReferenceException, because the note is read from the failed cast; that matches what the header comment says, and I leave it alone. The comments on null notes have to follow the new behaviour, including the header.

ProviderFactory calls both methods with requestUri and entity, and the signatures do not move. A caller that catches NullReferenceException specifically would notice the new type, though that is improbable. Tests should pin down, for each method, that a null note gives an ArgumentException whose message contains the property name and both ids, that the builder's text is unchanged afterwards, and that an empty note and an ordinary one produce the same URI as today.

@@ -4,7 +4,8 @@
  * named values through Api.addUriParameter in a set order. The methods share no state and only
  * append, so the caller supplies a StringBuilder already holding the base URI, and calling two
  * methods would append both sets. Each method expects a MovimentoRequest; with any other type the
- * as-cast yields null and the first property read throws NullReferenceException.
+ * as-cast yields null and the first property read throws NullReferenceException. The two methods
+ * that send a note first reject a null one with ArgumentException, through a shared private check.
  */
 using ApiDroid.Requests;
 using EntityDroid.Util;
@@ -112,14 +113,15 @@
         {
             MovimentoRequest movimentoRequest = entity as MovimentoRequest;
 
+            // Checked before the first append, so a null note leaves requestUri as it was.
+            checkObsInformada(movimentoRequest, movimentoRequest.ObsAdicional, "ObsAdicional");
+
             Api.addUriParameter(requestUri, "ideMovimento", movimentoRequest.IdeMovimento.ToString());
             Api.addUriParameter(requestUri, "ideMovimentoProduto", movimentoRequest.IdeMovProd.ToString());
             Api.addUriParameter(requestUri, "codProduto", movimentoRequest.CodProduto.ToString());
             Api.addUriParameter(requestUri, "ideVendedor", movimentoRequest.IdeVendedor.ToString());
             Api.addUriParameter(requestUri, "tipoAdicional", movimentoRequest.TipoAdicional.ToString());
             Api.addUriParameter(requestUri, "qtdeAdicional", movimentoRequest.QtdeAdicional.ToString());
-            // ObsAdicional is read through ToString(), so a null note throws here rather than
-            // being skipped.
             Api.addUriParameter(requestUri, "obsAdicional", movimentoRequest.ObsAdicional.ToString());
             Api.addUriParameter(requestUri, "macAddress", movimentoRequest.MacAddress.ToString());
             Api.addUriParameter(requestUri, "hostName", movimentoRequest.HostName.ToString());
@@ -172,12 +174,30 @@
         }
 
         /// <summary>
-        /// Attaches a note to one product line; ObsItem goes through ToString() like ObsAdicional,
-        /// so the same null rule applies.
+        /// Stops a call whose note is null, naming the property and the product line the note was
+        /// meant for; an empty note is accepted.
+        /// </summary>
+        private static void checkObsInformada(MovimentoRequest movimentoRequest, object obs, string propriedade)
+        {
+            if (obs == null)
+            {
+                throw new System.ArgumentException(
+                    propriedade + " is null for ideMovimentoProduto " + movimentoRequest.IdeMovProd
+                    + " of ideMovimento " + movimentoRequest.IdeMovimento
+                    + "; a text, even empty, is required.",
+                    "entity");
+            }
+        }
+
+        /// <summary>
+        /// Attaches a note to one product line; ObsItem is checked like ObsAdicional, so a null
+        /// note is rejected before anything is appended.
         /// </summary>
         public static void addIncluirObsItemParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             MovimentoRequest movimentoRequest = entity as MovimentoRequest;
+
+            checkObsInformada(movimentoRequest, movimentoRequest.ObsItem, "ObsItem");
 
             Api.addUriParameter(requestUri, "ideMovimento", movimentoRequest.IdeMovimento.ToString());
             Api.addUriParameter(requestUri, "ideMovimentoProduto", movimentoRequest.IdeMovProd.ToString());
